Some navigation tests leave process-wide state behind. The lives-and-timer test points `UNITY_PERSISTENT_DATA_PATH` at a new temp folder and never restores it or removes the folder. The option-toggle test and the saved-progress tests write mutes and cleared stages into whatever folder is current, so later tests and later runs can inherit them. The update-panel test sets the server variables to null instead of restoring them. Each test should run on data it controls, and should leave the environment variables and persistent folder as it found them, so that results do not depend on test order or earlier runs.

The class changes process-wide state in several places without putting it back. In `LobbyLabelsFollowLivesAndTheirTime` a folder is created under the temp path and `UNITY_PERSISTENT_DATA_PATH` is set to it. `Engine.Reset()` then runs and the lives prefs are written there. Nothing ever sets the variable back, and the folder is never deleted. `Restart()` builds a player from whatever that variable holds, and the engine probably takes its prefs location from it as well, as the comment "Must be set before Engine.Reset" suggests. So every test that runs after one of these cases works in a leftover folder holding someone else's lives and `LifeUpTime`.

Take the case (2, 31, 4, "28:5"). After it finishes, the variable still names its temp folder. That folder holds 2 lives and a life time 31 minutes in the past. If `OptionTogglesPersistAcrossARestart` runs next, its `Restart()` reads that folder rather than the one the run began with. Whether the test passes then depends on order. xUnit orders tests within a class in no fixed way, so this is luck, not design.

The opposite problem affects the tests that write saved data on purpose. `OptionTogglesPersistAcrossARestart` mutes the BGM and effects and turns the alarm off, then proves they survive a restart. `Cleared` stores cleared stages and a current map. Both write into the shared persistent folder, and nothing clears it afterwards. The folder is probably kept between runs too, so `BgmMuteStopsAndRestartsTheLobbyMusic` may start with the BGM already muted, depending on whether `Play.Lobby()` resets prefs. Its first `Assert.True(LobbyMusic.isPlaying)` would then fail. The option test has the reverse risk: if a mute is already stored, clicking `OptionBtnBgm` unmutes it.

`UpdatePanelOpensTheStoreOrTheQuitDialog` at least uses a `finally`, but it resets `GAME_SERVER_URL` and `GAME_VERSION_NAME` to null. Suppose the runner had set `GAME_SERVER_URL` to its own server before the tests. After this test, every later test sees no server at all. The comment says the reset keeps later tests off the local `GameServer`. Restoring the old value does that just as well and does not drop what was there before.

I want one mechanism that gives a test a clean data folder and reliably undoes it. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That fits well. A per-test field records the value `UNITY_PERSISTENT_DATA_PATH` had when the instance was made. An instance helper creates a new folder under the temp path, remembers it, sets the variable and calls `Engine.Reset()`. `Dispose` restores the old value, calls `Engine.Reset()` once more so the engine points back at the original folder, and then deletes the folders the test created. I considered a `try`/`finally` inside each test instead, as the update test does. That spreads the same cleanup over four tests and is easy to forget in the next one.

The helper takes over the lines that `LobbyLabelsFollowLivesAndTheirTime` writes by hand today: the `Guid`-named folder under `Path.GetTempPath()`, `Directory.CreateDirectory`, setting the variable and `Engine.Reset()`. The ordering comment moves with those lines, because it still holds inside the helper: the variable must be set before the reset so that the `EncryptedPlayerPrefs` writes after it land in the new folder. The test keeps `dir`, because it still passes the path to `new Player("Load", 1, dir)`.

`OptionTogglesPersistAcrossARestart` and `Cleared` get a fresh folder in the same way. They start through `Play.Lobby(new Player("Load", 1, ...))`, the form the lives test already uses, with the new folder as the path. `Restart()` reads the variable, which still names that folder until `Dispose`, so the restart in both places still reads back exactly what the first half saved. `Cleared` has to stop being static, because it now uses the per-test folder list. It is private to this class and only instance test methods call it, so nothing else is affected. Its comment should also say that the progress sits in a new folder.

`Dispose` returns at once when the test made no folder. Tests that never switch folders then pay no extra `Engine.Reset()` and behave as before. If the variable was unset to begin with, the saved value is null, and setting null removes it again. That matches how the update test already clears its variables, so `Engine.Reset()` presumably copes with an unset path.

Deleting the folder can fail if the engine still holds a file in it. I catch `IOException` there. A leftover folder in the temp path no longer affects anything once the variable points elsewhere, and a cleanup failure should not hide the real result of the test. That is the one place where I swallow an error. The variable is restored before the delete, so a failed delete cannot leave the environment wrong.

For the update test I read both variables before overwriting them and put those values back in the existing `finally`. With nothing set beforehand, the result is the same as today: both end up null. With a runner-provided URL, it now survives. The `Port`-based URL and the empty version name set before the `try` stay exactly as they are, so the test still reaches the panel the same way.

No assertion is dropped or loosened. The four asserts in the lives test, the toggle checks before and after the restart, and the stage button checks all keep their values. What changes is that each now runs against a folder holding only what that test wrote. The cases can then be run alone or in any order and still pin down the same behaviour. Needed imports: `System.Collections.Generic` for the folder list. `IDisposable` and `IOException` come from the `System` and `System.IO` namespaces the file already imports.

@@ -1,11 +1,48 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 // start screen, lobby, options, quit, back key, update and expire panels, played through the main scene
-public class NavigationTests
+public class NavigationTests : IDisposable
 {
+	// the persistent folder the process had before this test switched to a new one
+	readonly string previousDataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+	readonly List<string> folders = new List<string>();
+
+	// a new, empty data folder for this test; Dispose puts the previous one back
+	string FreshFolder()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "honeyday-test-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		folders.Add(dir);
+		// Must be set before Engine.Reset, so that the prefs written after it go into this folder.
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+		Engine.Reset();
+		return dir;
+	}
+
+	public void Dispose()
+	{
+		if (folders.Count == 0)
+			return;
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", previousDataPath);
+		// Points the prefs back at the previous folder before the test folders are removed.
+		Engine.Reset();
+		foreach (string dir in folders)
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (IOException)
+			{
+				// A file still held open leaves the folder behind; nothing points at it any more.
+			}
+		}
+	}
+
 	static PanelType Current
 	{
 		get { return PanelManager.GetInstance().PanelCurrent; }
@@ -38,10 +75,10 @@
 		return new Player("Load", 1, Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH"));
 	}
 
-	// a player whose saved progress has cleared E01-1 .. E01-<cleared> and reached the next map
-	static Player Cleared(int cleared)
-	{
-		Play.Lobby();
+	// a player whose saved progress, in a new data folder, has cleared E01-1 .. E01-<cleared> and reached the next map
+	Player Cleared(int cleared)
+	{
+		Play.Lobby(new Player("Load", 1, FreshFolder()));
 		for (int i = 1; i <= cleared; i++)
 			MapDataManager.GetInstance().SetStageCleared(MapDataManager.GetInstance().GetMap("E01-" + i));
 		string next = MapDataManager.GetInstance().GetMap("E01-" + cleared).Next1;
@@ -73,11 +110,7 @@
 	public void LobbyLabelsFollowLivesAndTheirTime(int lifes, int minutesAgo, int shown, string timer)
 	{
 		// A new folder per case keeps saves from earlier runs out.
-		string dir = Path.Combine(Path.GetTempPath(), "honeyday-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		// Must be set before Engine.Reset and the prefs below, so that they go into this folder.
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
-		Engine.Reset();
+		string dir = FreshFolder();
 		EncryptedPlayerPrefs.SetInt(Key(MapPreferences.MapPreferencesEnum.Lifes), lifes);
 		// LifeUpTime is when the next life is due, and each 30 minutes past it adds one. For
 		// example, 2 lives due 31 minutes ago gives one at that time and one a minute ago, so 4
@@ -133,7 +166,8 @@
 	[Fact]
 	public void OptionTogglesPersistAcrossARestart()
 	{
-		Player p = Play.Lobby();
+		// A new folder, so that no mute saved by an earlier run is toggled back.
+		Player p = Play.Lobby(new Player("Load", 1, FreshFolder()));
 		p.Run("click LobbyBtnOption");
 		p.Run("click OptionBtnBgm");
 		p.Run("click OptionBtnEffect");
@@ -250,6 +284,8 @@
 	[InlineData("UpdateBtnNo")]
 	public void UpdatePanelOpensTheStoreOrTheQuitDialog(string button)
 	{
+		string previousUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		string previousVersion = Environment.GetEnvironmentVariable("GAME_VERSION_NAME");
 		GameServer server = new GameServer(0, "9.0.0");
 		server.Start();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + server.Port);
@@ -265,9 +301,9 @@
 		}
 		finally
 		{
-			// Cleared so that later tests do not reach this server.
-			Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-			Environment.SetEnvironmentVariable("GAME_VERSION_NAME", null);
+			// Put back as they were, so that later tests do not reach this server.
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", previousUrl);
+			Environment.SetEnvironmentVariable("GAME_VERSION_NAME", previousVersion);
 			server.Stop();
 		}
 	}
